When level-1 SQIsign signing fails, the only thing left behind is a bare integer. Nothing records that the signing call came back unsuccessful, and nothing shows what the isogeny evaluation or the theta chain computation reported along the way, so a failure in a running process is very hard to place.

Make these outcomes observable through the platform's standard event tracing, under the source name SQIsignSignLvl1: a warning for an unsuccessful signing result, and verbose detail for the two steps. It must stay silent unless someone listens, expose no key or message material, and leave all returned values as they are.

Today protocolsSign hands its arguments and PARAMS to SQIsignSign.protocolsSign and returns whatever integer comes back. SQIsignSigner keeps that integer in a local called num and probably turns anything but 1 into a generic failure. By then the useful part is gone: the number itself may not reach anyone, and nothing says which piece of the computation came back badly.

Two of the adapters are in a good position to help. The one around Dim2Id2IsoLvl1.arbitraryIsogenyEvaluation and the one around ThetaChainLvl1.chainComputeAndEvalRandomized each receive an integer and return it immediately. They are thin, they are specific to this level, and they see the intermediate outcome before the shared signing routine folds it into its own result. Observing there means I don't have to touch the level-independent code. The hashToChallenge adapter is different: it returns a BigInteger that is a computed value, not an outcome, so I leave it unreported.

For the mechanism I choose an EventSource from System.Diagnostics.Tracing. Writing to the console or to Trace would put output in front of every host that uses the library, and Trace calls also depend on the TRACE symbol being defined at build time. An event source costs almost nothing with no listener, can be switched on from outside the process or through an in-process EventListener, and needs no new dependency. It does need a fixed name people can subscribe to, and the class name SQIsignSignLvl1 is the obvious one.

The two kinds of information deserve different levels. An overall status other than 1 is a failed signature, so it goes out as a warning. For the steps I don't want to claim which integers mean success; 0 is probably the failing value, but that still has to be checked against the callees. So the step event just carries the step name and the raw status at verbose level, whatever the value is. That also avoids raising alarms about a step the shared routine may well retry by design, in which case several step events for one signature are normal.

Take a signing call where the shared routine returns 0. At present protocolsSign returns 0 and leaves no trace. With the change it still returns 0, and a listener at warning level or above in detail receives one signFailed event with status 0. If the routine returns 1, the caller gets 1 and no warning is written. Similarly, when the theta chain returns 0, the adapter still returns 0, but a verbose listener now also sees chainComputeAndEvalRandomized with status 0; if it returns 1, the same event appears with 1.

What goes into the events matters more here than in most code, because these methods handle the secret key data, the message, the random source and intermediate points. I keep the payload to a constant step name and an integer status, and I put that rule in a comment on the event source so that nobody later adds a curve or an ideal for convenience. Even the step statuses are only written when somebody asks for verbose detail.

There are limits I accept. If a step throws instead of returning, no step event is written for it, and the exception travels on exactly as it does now; I see no reason to catch and rethrow, since the exception already carries its own information. The last step event before a warning is a strong hint but not proof of the culprit, since the shared routine may reject a result for reasons of its own.

A test should attach an EventListener to the SQIsignSignLvl1 source at verbose level, sign once with a valid key, and check that step events arrive with the two expected names and that a successful result produces no warning. Calling an adapter directly and comparing its return value with the status in the event pins down that the value passes through unchanged. The warning path is harder to provoke with honest inputs, so calling signFailed directly and checking its level and payload is probably the practical way to cover it.

@@ -53,7 +53,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int protocolsSign(global::org.bouncycastle.pqc.crypto.sqisign.SQIsignSignatureLvl1 a, global::org.bouncycastle.pqc.crypto.sqisign.EcCurve b, global::org.bouncycastle.pqc.crypto.sqisign.SQIsignSecretKeyData c, byte[] d, global::java.security.SecureRandom e)
 		{
-			return global::org.bouncycastle.pqc.crypto.sqisign.SQIsignSign.protocolsSign(SQIsignSignLvl1.PARAMS, a, b, c, d, e);
+			int status = global::org.bouncycastle.pqc.crypto.sqisign.SQIsignSign.protocolsSign(SQIsignSignLvl1.PARAMS, a, b, c, d, e);
+			// Only 1 means that a holds a usable signature.
+			if (status != 1)
+			{
+				SQIsignSignLvl1.SignEvents.LOG.signFailed(status);
+			}
+			return status;
 		}
 		static SQIsignSignLvl1()
 		{
@@ -83,7 +89,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual int arbitraryIsogenyEvaluation(EcBasis a, EcCurve b, QuatLeftIdeal c, java.security.SecureRandom d)
 			{
-				return Dim2Id2IsoLvl1.arbitraryIsogenyEvaluation(a, b, c, d);
+				int status = Dim2Id2IsoLvl1.arbitraryIsogenyEvaluation(a, b, c, d);
+				SQIsignSignLvl1.SignEvents.LOG.stepReturned("arbitraryIsogenyEvaluation", status);
+				return status;
 			}
 		}
 		
@@ -129,7 +137,9 @@
 				// The round trip through an int leaves d unchanged, so ThetaChainLvl1 receives
 				// exactly the eight arguments given here.
 				int flag = d ? 1 : 0;
-				return ThetaChainLvl1.chainComputeAndEvalRandomized(a, b, c, flag != 0, e, f, g, h);
+				int status = ThetaChainLvl1.chainComputeAndEvalRandomized(a, b, c, flag != 0, e, f, g, h);
+				SQIsignSignLvl1.SignEvents.LOG.stepReturned("chainComputeAndEvalRandomized", status);
+				return status;
 			}
 		}
 		
@@ -155,5 +165,40 @@
 				return SQIsignHashLvl1.hashToChallenge(a, b, c);
 			}
 		}
+		
+		/// <summary>
+		/// Event source for level-1 signing; it writes nothing unless a listener enables it. Events
+		/// carry only step names and int statuses. Signing works on secret data, so never add keys,
+		/// messages, ideals, curves or points to them.
+		/// </summary>
+		[global::System.Diagnostics.Tracing.EventSource(Name = "SQIsignSignLvl1")]
+		internal sealed class SignEvents : global::System.Diagnostics.Tracing.EventSource
+		{
+			
+			internal static readonly SignEvents LOG = new SignEvents();
+			
+			private SignEvents()
+			{
+			}
+			
+			[global::System.Diagnostics.Tracing.Event(1, Level = global::System.Diagnostics.Tracing.EventLevel.Warning, Message = "Signing failed with status {0}")]
+			public void signFailed(int status)
+			{
+				if (this.IsEnabled())
+				{
+					this.WriteEvent(1, status);
+				}
+			}
+			
+			// Reports every status as it is, because a step may be retried by the shared code.
+			[global::System.Diagnostics.Tracing.Event(2, Level = global::System.Diagnostics.Tracing.EventLevel.Verbose, Message = "{0} returned status {1}")]
+			public void stepReturned(string step, int status)
+			{
+				if (this.IsEnabled())
+				{
+					this.WriteEvent(2, step, status);
+				}
+			}
+		}
 	}
 }
